The octave table can be read at 24, 12, 6 or 3 bands per octave, but not at one band per octave: passing a resolution of 1 throws an ArgumentException, although the table already holds the whole-octave frequencies from 63 to 16000. We want 1 accepted wherever a resolution is taken, so that lookups snap to those whole-octave entries. The default range of 100 to 10000 does not fall on whole octaves, so callers also need a default start and end that suit whichever resolution they use. Results for the existing four resolutions, and the exception for unsupported ones, must stay as they are.

GetStep is the gate for every resolution. It maps 24 to a stride of 1, 12 to 2, 6 to 4 and 3 to 8, and anything else reaches the default branch and throws ArgumentException. The numbers are bands per octave: a stride of 1 gives 24 entries per octave. One band per octave is therefore a stride of 24, and the switch simply has no case for it.

The table itself is ready for that stride. Starting at index 0 and taking every twenty-fourth entry gives 63, 125, 250, 500, 1000, 2000, 4000, 8000 and 16000, which are exactly the usual whole-octave values. No frequency has to be added or moved, and the index of every existing entry can stay where it is. That matters, because indices are what the lookup hands back.

I add the value 1 to GetStep instead of giving whole octaves a separate lookup. The XML export code passes one resolution to FindClosestIndex for both ends of a range and then to GetStep for the stride, so a resolution understood by GetStep fits that pattern with no new call. A separate method would make such callers branch on the resolution, which is what the stride is there to avoid.

The new stride differs from the old four in one important way. The last index is 200, and 200 is a multiple of 1, 2, 4 and 8, but not of 24. The last whole-octave entry is at 192. So I have to check the branch for a candidate that runs past the table, whose comment currently relies on 200 being a multiple of every step.

The arithmetic in that branch turns out to be right already. With 20000 at resolution 1, the search hits index 200, the remainder by 24 is 8, and rounding up gives 216. That is past the end, so the method returns 216 minus 24, which is 192, the entry 16000. Any input above 16000 takes the same path. Only the explanation is wrong for the new stride, so I correct the comment and leave the code alone. Clamping to the last index would be a mistake here, since 200 is not a whole-octave position.

FindClosestFrequency repeats the whole search, the rounding and the final comparison, and differs only in returning the entry and not its index. Its comment also claims that input past the end falls back to 20000, which does not hold for whole octaves. I would rather not maintain two explanations of an end rule that now depends on the stride, so I let this method read the table at the index that FindClosestIndex gives. Each return in the old body is the table value at the index the other method computes, and ties still go to the upper entry, so the four existing resolutions keep their answers. An unsupported resolution still fails through GetStep.

A concrete input shows both sides. Today 1100 at resolution 6 lands on index 100, and since 1120 is 20 away and 1000 is 100 away, the answer is 1120; that remains true through the shared lookup. Today 1100 at resolution 1 throws. With a stride of 24, the insertion point 100 rounds up to 120, the entry 2000. It is 900 away, while 1000 at index 96 is 100 away, so the result becomes 1000.

The default range needs its own treatment. DefaultStartIndex is 16 and DefaultEndIndex is 176, and the comment on the first says it lies on every resolution's grid. With a stride of 24 neither does: the first leaves a remainder of 16 and the second a remainder of 8. A loop that started at 16 and stepped by 24 would visit 40, 64 and so on, and never touch a whole-octave entry. Simply accepting 1 without dealing with this would leave a quiet trap.

Changing the two constants is not an option. They are public, they stand for 100 and 10000, and other code may well use them at the finer resolutions. Public constants are also compiled into any separate assembly that reads them, so moving them would be awkward as well as wrong. I keep them and add two small methods that take a resolution and return the default start and end moved onto its grid, by passing the default frequencies through FindClosestIndex.

For the existing resolutions those methods give back 16 and 176, because both indices are already on the grid and an exact hit has a distance of zero. For whole octaves, 100 lies between 63 and 125; the distances are 37 and 25, so the start becomes index 24. The end, 10000, lies between 8000 and 16000, with distances of 2000 and 6000, so it becomes index 168. The default whole-octave range is thus 125 to 8000. Nearest entry is the rule the lookups already use, and I prefer it to inventing a separate one that rounds outward.

Compatibility looks simple. The only input whose result changes is a resolution of 1, which goes from an exception to a working stride. Values such as 0 or 2 still reach the default branch with the same exception. Code that uses the default constants directly keeps working at the old resolutions, but if it is ever given 1 it should ask for the adjusted default; whether such code exists still has to be checked.

Tests should pin a stride of 24 for resolution 1 and the unchanged strides for the other four, with 2 still throwing. At resolution 1 they should cover an exact entry such as 1000, the 1100 case, and the top end, where 16000, 20000 and something larger all give index 192. For the defaults, 16 and 176 should come back at 24, 12, 6 and 3, and 24 and 168 at 1. Finally, comparing FindClosestFrequency with the table entry at FindClosestIndex over a spread of inputs, alongside a few fixed values like 1120, guards against the two drifting apart.

@@ -1,8 +1,10 @@
 /*
  * Holds a fixed ascending table of 201 frequencies, from 63 to 20000, exposed as a read-only
  * integer list through one shared instance. GetStep turns a resolution into a stride over the
- * table, so coarser resolutions use only every second, fourth or eighth entry. FindClosestIndex
- * and FindClosestFrequency binary-search the table, snap the hit onto that stride and pick the
+ * table, so coarser resolutions use only every second, fourth, eighth or twenty-fourth entry.
+ * GetDefaultStartIndex and GetDefaultEndIndex give the default range on that stride.
+ * FindClosestIndex and FindClosestFrequency binary-search the table, snap the hit onto the
+ * stride and pick the
  * nearer of the two neighbouring grid entries. Every mutating list member throws
  * NotSupportedException, and the lookups rely on the table staying sorted.
  */
@@ -16,12 +18,14 @@
     {
         /// <summary>
         /// Index of 100 in the table; 16 is a multiple of 1, 2, 4 and 8, so this index lies on
-        /// every resolution's grid.
+        /// the grid of every resolution except whole octaves, whose step is 24. Use
+        /// GetDefaultStartIndex for a start that fits any resolution.
         /// </summary>
         public const int DefaultStartIndex = 16;
 
         /// <summary>
-        /// Index of 10000 in the table, and also a multiple of 8.
+        /// Index of 10000 in the table, and also a multiple of 8 but not of 24. Use
+        /// GetDefaultEndIndex for an end that fits any resolution.
         /// </summary>
         public const int DefaultEndIndex = 176;
 
@@ -289,8 +293,9 @@
             {
                 i = i + (step - i % step);
             }
-            // Input above the last entry maps to the last band (the last index, 200, is a
-            // multiple of every step).
+            // A candidate past the table maps to the last band of the grid. That is the last
+            // index, 200, for steps 1, 2, 4 and 8. For step 24 it is 192, so at whole octaves
+            // all input above 16000 gives the band of 16000.
             if (i >= FrequencyArray.Length)
             {
                 return i - step;
@@ -327,48 +332,18 @@
         /// <returns>Frequency</returns>
         public int FindClosestFrequency(int frequency, int resolution)
         {
-            // Uses the same search and snapping as FindClosestIndex but returns the entry, not its
+            // Uses the search and snapping of FindClosestIndex but returns the entry, not its
             // index. For example, 1100 at resolution 6 lands on index 100; 1120 - 1100 = 20 is at
-            // most 1100 - 1000 = 100, so 1120 is returned.
-            int i = Array.BinarySearch(FrequencyArray, frequency);
-
-            int step = GetStep(resolution);
-
-            if (i < 0)
-            {
-                i = ~i;
-            }
-            if (i % step != 0)
-            {
-                i = i + (step - i % step);
-            }
-            // Input past the last entry falls back to the last grid entry, 20000.
-            if (i >= FrequencyArray.Length)
-            {
-                return FrequencyArray[i - step];
-            }
-
-            if (i == 0)
-            {
-                return FrequencyArray[0];
-            }
-
-            int fA = FrequencyArray[i];
-            int fB = FrequencyArray[i - step];
-
-            if (fA - frequency <= frequency - fB)
-            {
-                return fA;
-            }
-            else
-            {
-                return fB;
-            }
+            // most 1100 - 1000 = 100, so 1120 is returned. At resolution 1 the neighbours are 1000
+            // and 2000, so 1000 is returned.
+            return FrequencyArray[FindClosestIndex(frequency, resolution)];
         }
 
         /// <summary>
         /// Maps a resolution to a stride over the table: 24 uses every entry, 12 every second, 6
-        /// every fourth and 3 every eighth. Any other value throws ArgumentException.
+        /// every fourth, 3 every eighth and 1 every twenty-fourth. Resolution 1 is whole octaves:
+        /// 63, 125, 250, 500, 1000, 2000, 4000, 8000 and 16000. Any other value throws
+        /// ArgumentException.
         /// </summary>
         public int GetStep(int resolution)
         {
@@ -378,8 +353,27 @@
                 case 12: return 2;
                 case 6: return 4;
                 case 3: return 8;
+                case 1: return 24;
                 default: throw new ArgumentException("");
             }
+        }
+
+        /// <summary>
+        /// Start of the default range on the grid of the given resolution. Resolutions 24, 12, 6
+        /// and 3 give DefaultStartIndex itself; resolution 1 gives 24, the index of 125.
+        /// </summary>
+        public int GetDefaultStartIndex(int resolution)
+        {
+            return FindClosestIndex(FrequencyArray[DefaultStartIndex], resolution);
+        }
+
+        /// <summary>
+        /// End of the default range on the grid of the given resolution. Resolutions 24, 12, 6
+        /// and 3 give DefaultEndIndex itself; resolution 1 gives 168, the index of 8000.
+        /// </summary>
+        public int GetDefaultEndIndex(int resolution)
+        {
+            return FindClosestIndex(FrequencyArray[DefaultEndIndex], resolution);
         }
 
         #region IList<int>, IEnumerable<int>, IEnumerable
